Filing a useful-life entry in the dialog today means knowing numbers. Every row-building helper takes a ready-made No and the No of its parent, so whoever has only the Kubun, Syurui, Kouzou, Saimok and Uchiwake names must look up or invent each number, avoid duplicate names, and pass three numbers that agree with each other.

It should be possible to file a TaiyoNensu row from the five names, a year and the row's own No. Names already present under the same parent must be reused, and missing ones created with an unused No. The existing number-based helpers must keep working as they do.

The helpers here are all number-driven. MakeKubunRow stores the No and the name it is handed and adds the row; MakeSyuruiRow, MakeKouzouRow, MakeSaimokRow and MakeUchiwakeRow do the same with a parent number in between. None of them looks at what the table already holds, and none hands a number back, since they all return void. That suits a caller who already holds a complete numbered set, but not one who starts from names.

The gap shows most clearly at the end of the chain. MakeTaiyoNensuRow takes a Kouzou, a Saimok and an Uchiwake number as three separate ints, and its signature does nothing to tie them together. A Saimok row already records its own KouzouNo, and an Uchiwake row its own SaimokNo, so the caller is repeating facts the tables know and can get them wrong. If the numbers come out of walking the chain by name, they agree by construction.

So I want one find-or-make step per level, each returning the No of the row it settles on, and an overload of MakeTaiyoNensuRow that takes the five names, runs the steps from Kubun down to Uchiwake, and passes the last three numbers to the existing version. Keeping the name MakeTaiyoNensuRow is safe: the new form has seven parameters, five of them strings, against five ints, so no present call can bind to it by accident.

I considered teaching the existing Make helpers to look first and add only when needed. That would change what they do today: a caller who passes an explicit No expects a row with that No, and silently reusing another row would break it. The lookup belongs in separate methods that call the Make helpers for the creating part, so there remains one place per table that fills the columns.

The match has to include the parent, not only the name. The same Saimok name may sensibly sit under two Kouzou rows, and those are different rows. Kubun is the top of the chain and compares the name alone; every other level compares its parent number and its name together.

Numbering, on the other hand, has to span the whole table. A child stores only its parent's No, with nothing to say which branch that parent belongs to, so a number reused in another branch would make the link ambiguous. Each step therefore starts at 1 and moves one past any No it meets while scanning, whichever parent that row has. The same pass does both jobs: it returns as soon as it finds the name, and if it reaches the end it already holds a free number.

For the scan I use the parameterless Select that every DataTable has, and loop over the typed rows. It yields only current rows, so one that has been deleted but not yet accepted is not touched; reading a column of such a row would throw. A filter expression passed to Select would be shorter, but names would need their quotes escaped, and its string comparison ignores case by default, which could merge two names that differ. Plain equality in C# treats names as the same only when they are exactly the same. The cost is a linear pass per level, which I accept because these are probably small master tables.

Take empty tables and the entry 1, "A", "B", "C", "D", "E", 15. With the present helpers that needs five calls with invented numbers and then MakeTaiyoNensuRow(1, 1, 1, 1, 15). With the new overload it is one call: each level finds nothing, makes its row as No 1, and the same five-int call is issued at the end. If a second entry 2, "A", "B", "C", "D", "F", 20 follows, the first four levels return 1, Uchiwake "F" becomes No 2 with SaimokNo 1, and the final call is MakeTaiyoNensuRow(2, 1, 1, 2, 20). By contrast, calling MakeKubunRow(1, "A") and then MakeKubunRow(2, "A") asks for two rows with the same name, as nothing in that helper compares them.

A third entry that changes only the Kouzou, to "G", is the interesting case. "G" becomes Kouzou 2. Saimok "D" exists, but under Kouzou 1, so it does not match and a new Saimok No 2 is made with KouzouNo 2. Uchiwake "E" likewise does not match under Saimok 2 and becomes No 3, one past the highest in that table rather than 1 again.

Some things stay with the caller. The TaiyoNensu row's own No is still supplied, as it is today, and filing the same names twice adds two TaiyoNensu rows if the numbers differ. An empty name is treated like any other name. A row put in the tables by other code with an unset name or parent column would probably raise when its typed property is read; the Make helpers always set those columns, but other sources of rows still have to be checked.

Tests should pin the three entries above, including the parent numbers stored on each new row, and one table whose numbers have a hole, such as 1 and 5, where the next row must be 6. They should also confirm that a deleted row is skipped and that names differing only in case stay separate. The header comment says every helper asks for a new row, which stops being true, so I reword it to describe both groups.

@@ -1,8 +1,10 @@
 /*
  * Builds the rows of taiyoNensuDB1's typed tables. Kubun, Syurui, Kouzou, Saimok and Uchiwake form
  * a chain in which each row stores the No of the row one level above it, and TaiyoNensu rows join
- * a Kouzou, Saimok and Uchiwake number with a year. Each helper asks the table for a new row,
- * fills every column from its arguments, then adds the row to that table.
+ * a Kouzou, Saimok and Uchiwake number with a year. Each Make helper that is given numbers asks
+ * the table for a new row, fills every column from its arguments, then adds the row to that
+ * table. Each FindOrMake helper returns the No of the row that already has the given name under
+ * the given parent, and makes that row only when there is none.
  */
 using System.Windows.Forms;
 
@@ -36,6 +38,19 @@
             this.taiyoNensuDB1.KubunTable.AddKubunTableRow(row);
         }
 
+        private int
+        FindOrMakeKubun(string kubun_)
+        {
+            // Select() leaves out deleted rows. When the name is not found, no ends up one past
+            // the highest No in the whole table.
+            int no = 1;
+            foreach (TaiyoNensuDB.KubunTableRow row in this.taiyoNensuDB1.KubunTable.Select())
+                if (row.Kubun == kubun_) return row.No;
+                else if (row.No >= no) no = row.No + 1;
+            this.MakeKubunRow(no, kubun_);
+            return no;
+        }
+
         private void
         MakeSyuruiRow(int no_, int kubunNo_, string syurui_)
         {
@@ -46,6 +61,17 @@
             row.KubunNo = kubunNo_;
             row.Syurui = syurui_;
             this.taiyoNensuDB1.SyuruiTable.AddSyuruiTableRow(row);
+        }
+
+        private int
+        FindOrMakeSyurui(int kubunNo_, string syurui_)
+        {
+            int no = 1;
+            foreach (TaiyoNensuDB.SyuruiTableRow row in this.taiyoNensuDB1.SyuruiTable.Select())
+                if (row.KubunNo == kubunNo_ && row.Syurui == syurui_) return row.No;
+                else if (row.No >= no) no = row.No + 1;
+            this.MakeSyuruiRow(no, kubunNo_, syurui_);
+            return no;
         }
 
         private void
@@ -60,6 +86,17 @@
             this.taiyoNensuDB1.KouzouTable.AddKouzouTableRow(row);
         }
 
+        private int
+        FindOrMakeKouzou(int syuruiNo_, string kouzou_)
+        {
+            int no = 1;
+            foreach (TaiyoNensuDB.KouzouTableRow row in this.taiyoNensuDB1.KouzouTable.Select())
+                if (row.SyuruiNo == syuruiNo_ && row.Kouzou == kouzou_) return row.No;
+                else if (row.No >= no) no = row.No + 1;
+            this.MakeKouzouRow(no, syuruiNo_, kouzou_);
+            return no;
+        }
+
         private void
         MakeSaimokRow(int no_, int kouzouNo_, string saimok_)
         {
@@ -70,6 +107,17 @@
             this.taiyoNensuDB1.SaimokTable.AddSaimokTableRow(row);
         }
 
+        private int
+        FindOrMakeSaimok(int kouzouNo_, string saimok_)
+        {
+            int no = 1;
+            foreach (TaiyoNensuDB.SaimokTableRow row in this.taiyoNensuDB1.SaimokTable.Select())
+                if (row.KouzouNo == kouzouNo_ && row.Saimok == saimok_) return row.No;
+                else if (row.No >= no) no = row.No + 1;
+            this.MakeSaimokRow(no, kouzouNo_, saimok_);
+            return no;
+        }
+
         private void
         MakeUchiwakeRow(int no_, int saimokNo_, string uchiwake_)
         {
@@ -78,6 +126,28 @@
             row.SaimokNo = saimokNo_;
             row.Uchiwake = uchiwake_;
             this.taiyoNensuDB1.UchiwakeTable.AddUchiwakeTableRow(row);
+        }
+
+        private int
+        FindOrMakeUchiwake(int saimokNo_, string uchiwake_)
+        {
+            int no = 1;
+            foreach (TaiyoNensuDB.UchiwakeTableRow row in this.taiyoNensuDB1.UchiwakeTable.Select())
+                if (row.SaimokNo == saimokNo_ && row.Uchiwake == uchiwake_) return row.No;
+                else if (row.No >= no) no = row.No + 1;
+            this.MakeUchiwakeRow(no, saimokNo_, uchiwake_);
+            return no;
+        }
+
+        private void
+        MakeTaiyoNensuRow(int no_, string kubun_, string syurui_, string kouzou_, string saimok_, string uchiwake_, int year_)
+        {
+            int kubunNo = this.FindOrMakeKubun(kubun_);
+            int syuruiNo = this.FindOrMakeSyurui(kubunNo, syurui_);
+            int kouzouNo = this.FindOrMakeKouzou(syuruiNo, kouzou_);
+            int saimokNo = this.FindOrMakeSaimok(kouzouNo, saimok_);
+            int uchiwakeNo = this.FindOrMakeUchiwake(saimokNo, uchiwake_);
+            this.MakeTaiyoNensuRow(no_, kouzouNo, saimokNo, uchiwakeNo, year_);
         }
 
         private void
